When an enemy starts escaping, it picks a random escape point. That point can lie right next to the player, so the escape looks pointless. I want an opt-in choice that sends the enemy to the escape point farthest from the player. Existing enemies should keep the random pick by default.

On the first Act after entering the state, guarded by primeraVez, the destination comes from waypointsEscape using Random.Range over the whole array. The player transform is passed into Act but never used there. So the choice ignores where the threat is. Take three escape points at (0,0,0), (10,0,0) and (20,0,0) with the player at (18,0,0). Today each point has a one in three chance. Picking (20,0,0) runs the enemy to a spot 2 units from the player, which defeats the purpose of fleeing.

I want a per-state switch, off by default, set through a setter like the three existing ones. When it is on, the first Act measures the distance from player.position to each escape point and keeps the largest. In the example that is (0,0,0) at 18 units, against 8 and 2 for the others. When the switch is off, the random line runs exactly as today. The controller only calls setNavMeshAgent, setListPointsEscape and setPointListLost, so existing enemies behave the same. I considered weighting the random pick by distance, but a plain farthest-point rule is easier to reason about and to tune by placing points.

The rest of Act stays as it is. The chosen point still goes through NavMesh.SamplePosition and hayCamino, and it still falls back to listPointLost when no complete path exists. So a farthest point that cannot be reached is handled by the same fallback as a random one. The selection keeps the first index on ties. Like the random pick, it needs a non-empty waypointsEscape, because both index the array directly, so I widen that comment to cover both branches. If Act ever receives a null player, the switch quietly falls back to the random pick rather than failing.

A test should enable the option, place the player near one end of a row of escape points, and check that destPos before sampling is the opposite end. It should also check that with the option off, the pick still spans every index.

@@ -48,8 +48,12 @@
 				{
 					npc.GetComponent<EfectosEnemy> ().efectoSignoExclamacion.SetActive(false);
 				}
-				// The random index spans the whole array, so waypointsEscape must be non-empty.
-				destPos  = waypointsEscape [Random.Range (0, waypointsEscape.Length)].transform.position;
+				// Both choices index waypointsEscape directly, so it must be non-empty.
+				if(alejarseDelJugador && player != null){
+					destPos = puntoEscapeMasLejano(player.position);
+				}else{
+					destPos  = waypointsEscape [Random.Range (0, waypointsEscape.Length)].transform.position;
+				}
 				npc.GetComponent<NPCController>().setIdPlayerVisto(0);
 				primeraVez = false;
 			}
@@ -109,6 +113,25 @@
 			listPointLost = tpl;
 		}
 		
+		private bool alejarseDelJugador;
+		
+		public void setAlejarseDelJugador(bool alejarse){
+			alejarseDelJugador = alejarse;
+		}
+		
+		private Vector3 puntoEscapeMasLejano(Vector3 origen){
+			int indiceMasLejano = 0;
+			float distanciaMaxima = -1.0f;
+			for(int i=0;i<waypointsEscape.Length;i++){
+				float distancia = Vector3.Distance(origen, waypointsEscape[i].position);
+				if(distancia > distanciaMaxima){
+					distanciaMaxima = distancia;
+					indiceMasLejano = i;
+				}
+			}
+			return waypointsEscape[indiceMasLejano].position;
+		}
+		
 		private bool hayCamino(Vector3 destino){
 			if(navEnemigo.enabled){
 				navEnemigo.stoppingDistance = 0.0f;
